The result panel never tells the player when they have beaten their best rating on a stage. The panel already compares the new star count with the saved best and quietly keeps the higher one, but nothing on screen shows the improvement. Replaying a stage to go from two stars to three feels the same as any other clear. Please add an optional "new record" badge. It should fade in after the buttons when the saved rating improves and can show how many stars were gained. A designer should be able to choose whether a stage's very first rating also counts as a record. Scenes that don't assign a badge must behave exactly as today.

Today `UpdateStar` sets `isShowing` and then does four things in order. It initialises the header and stars, sets up the free-coin button, schedules the button fades and then runs `StageChange`. Inside `StageChange` the saved best rating for the stage is read with `GetIntFromPref(prefName)`, where `prefName` is `current_stage_ratings` plus the played stage. It is overwritten only when the new `starCount` is higher. So the game already knows at that moment whether the player improved, but the knowledge is used only to gate a write and then dropped. Nothing visual depends on it.

The gap is feedback. A replay that lifts a stage from two stars to three produces exactly the same panel as a replay that does not. The comparison is already there; it only has to be kept and surfaced.

I want the comparison result available before the fades are scheduled. `ButtonAnimation` runs before `StageChange`, so if I only derived "new record" inside `StageChange`, the badge could not be timed with the buttons. Worse, once `StageChange` writes the new best, any later read of the preference would see the new value and the improvement would be lost. So the saved rating has to be read in `InitializeVariable`, alongside `_currentPlayingStage`, and kept in a field `_previousBestRating`. From it I compute `_isNewRecord` once. `StageChange` then compares against `_previousBestRating` instead of reading the preference again. That is the same value, since nothing in between writes that key, so the stored behaviour does not change. I also update the comment in `UpdateStar` to say that `InitializeVariable` now captures both CURRENT_STAGE and the saved rating before they are updated.

Because the preference name is now needed in two methods, I pull the string concatenation into a small `RatingPrefName()` helper. It returns `current_stage_ratings + _currentPlayingStage`, exactly the expression `StageChange` builds today, so the key and the stored format are identical. It depends on `_currentPlayingStage`, which is set on the line just before it is first used in `InitializeVariable`.

The first clear of a stage is the edge case. The saved rating there is presumably the default of zero, so any positive result would satisfy `_previousBestRating < starCount`. Flashing "new record" on every first clear would cheapen the badge, but some designers may want exactly that. So I add a serialized `_showNewRecordOnFirstClear`, defaulting to false. The rule becomes: the result beats the saved rating, and either the saved rating is above zero or the option is on. A `starCount` of zero can never be a record, because `0 < starCount` would be false against a zero best as well.

For the UI I add two optional serialized references: `_newRecordBadge`, a GameObject, and `_newRecordText`, a Text inside it. Both are public fields like the rest of the panel's references, so scenes can wire them the way they wire `_nextButton` and `_retryButton`. The example scene setup only assigns the existing fields. These new fields therefore stay null there, and every path that touches them checks for null first. With no badge assigned, the panel behaves exactly as now.

The badge fades in the same way the buttons do, through `UIAnimationHandler.Instance.EnableAlphaAnimation(obj, 0, 1)`, which the file already calls for `_nextButton` and `_retryButton`. The badge must not be visible at full alpha while it waits for its turn. So `NewRecordBadge(starCount)`, called from `UpdateStar` right after `FreeCoinButton`, deactivates it. Only the invoked `NewRecordAnimation` activates it and starts the fade. That also clears a badge left over if the panel is ever reused. For the same reason `NewRecordBadge` cancels any pending `NewRecordAnimation` invoke before anything else.

The timing extends the existing stagger in `ButtonAnimation`. `delay` starts at 0.2 and gains 0.2 for each scheduled fade. After the retry block I add a third step that only runs when `_isNewRecord` is true and a badge is assigned. On a normal stage with retry active, next fades at 0.4, retry at 0.6 and the badge at 0.8. On the highest stage, next is skipped, so retry fades at 0.4 and the badge at 0.6. If retry is inactive, the badge follows next at 0.6. I rewrite the comment above the block so it states these times, since the old comment only mentioned next and retry.

The text shows the number of stars gained: `"+" + (starCount - _previousBestRating)`. A two-to-three replay reads "+1". With the first-clear option on, a first clear at three stars reads "+3". The text is set only when the result is a record and `_newRecordText` is assigned. It is set in `NewRecordBadge`, before the fade, so it is already correct when the badge appears.

I also expose `IsNewRecord()`, next to `GetPinCategoryPoint()`, so the game manager can react to a record if it wants to, for example by playing a sound. It only returns the flag computed in the last `UpdateStar` call and changes nothing. I considered having the badge logic live in `StageChange` and fire events from there. That would have mixed the persistence step with presentation and would still need the pre-write value, so the field-based approach is simpler.

Working an example through: stage 5, saved best 2, `starCount` 3. Today `StageChange` writes 3 and the panel looks like any other clear. Afterwards the same 3 is written, the badge is hidden at first, its text becomes "+1", and it fades in 0.2 seconds after the last button. Second example: stage 6 played for the first time with 2 stars and the option left off. The saved best is probably 0, 2 is stored exactly as before, `_isNewRecord` is false and no badge appears. A replay of a three-star stage at three stars stores nothing in either version and shows no badge.

Nothing else moves. The `COMPLETE_STAGE`, `complete_stage_segment` and `CURRENT_STAGE` writes in `StageChange` are untouched. The retry write-back of `_currentPlayingStage` still works as before. The free-coin logic and the `isShowing` guard on the buttons are unchanged, and `_freeCoinButton` keeps its type, so the manager's direct `SetActive(false)` on it still works.

A test should pin down a few cases. An improvement over a non-zero best shows the badge with the correct gain and stores the new best. A first clear shows no badge unless `_showNewRecordOnFirstClear` is set. An equal or lower result shows no badge and leaves the stored rating alone. A panel with no badge assigned runs `UpdateStar` without errors and schedules the same next and retry fades as before.

@@ -15,6 +15,22 @@
     public Text _headerText;
     [SerializeField]
     public GameObject _pinCategoryPoint;
+    /// <summary>
+    /// Optional badge that fades in when the result beats the best rating saved for the stage.
+    /// Left unassigned, no badge is shown.
+    /// </summary>
+    [SerializeField]
+    public GameObject _newRecordBadge;
+    /// <summary>
+    /// Optional text inside the badge; receives the number of stars gained, e.g. "+1".
+    /// </summary>
+    [SerializeField]
+    public Text _newRecordText;
+    /// <summary>
+    /// When false, the first rating of a stage (nothing saved yet) never counts as a new record.
+    /// </summary>
+    [SerializeField]
+    public bool _showNewRecordOnFirstClear = false;
 
     /// <summary>
     /// Set by UpdateStar. The buttons ignore taps until then.
@@ -22,11 +38,21 @@
     public bool isShowing = false;
 
     private int _currentPlayingStage;
+    private int _previousBestRating;
+    private bool _isNewRecord;
 
     public GameObject GetPinCategoryPoint()
     {
 
         return _pinCategoryPoint;
+    }
+
+    /// <summary>
+    /// True when the result shown by the last UpdateStar improved the saved rating of the stage.
+    /// </summary>
+    public bool IsNewRecord()
+    {
+        return _isNewRecord;
     }
 
     public void NextButtonAction()
@@ -76,17 +102,22 @@
     public void UpdateStar(int starCount)
     {
 
-        // InitializeVariable must run before StageChange, so it reads CURRENT_STAGE before that
-        // value is advanced.
+        // InitializeVariable must run before StageChange, so it reads CURRENT_STAGE and the saved
+        // rating before those values are updated.
         isShowing = true;
         InitializeVariable(starCount);
         FreeCoinButton(starCount);
+        NewRecordBadge(starCount);
         ButtonAnimation();
         StageChange(starCount);
     }
     private void InitializeVariable(int starCount )
     {
         _currentPlayingStage = CommonObjectManager.Instance.GetIntFromPref(CommonObjectManager.PLAYER_PREF_KEY.CURRENT_STAGE);
+        _previousBestRating = CommonObjectManager.Instance.GetIntFromPref(RatingPrefName());
+        // A first rating counts as a record only when _showNewRecordOnFirstClear is set.
+        _isNewRecord = _previousBestRating < starCount
+            && (_previousBestRating > 0 || _showNewRecordOnFirstClear);
         _headerText.text = ConstantsManager.TITLE.TEXT_LV + _currentPlayingStage;
         if (_starPanel != null)
         {
@@ -99,7 +130,7 @@
 
         float delay = 0.2f;
         // The last stage gets no next-button fade. Next fades in at 0.4 s; retry fades in at 0.4 s
-        // or 0.6 s.
+        // or 0.6 s; the new-record badge fades in 0.2 s after the last button.
         if (_currentPlayingStage != ConstantsManager.HEIGHTEST_STAGE_NUMBER)
         {
 
@@ -111,6 +142,11 @@
             delay += 0.2f;
             Invoke("RetryButtonAnimation", delay);
 
+        }
+        if (_isNewRecord && _newRecordBadge != null)
+        {
+            delay += 0.2f;
+            Invoke("NewRecordAnimation", delay);
         }
 
     }
@@ -140,12 +176,35 @@
         }
     }
 
+    private void NewRecordBadge(int starCount)
+    {
+        // The badge stays hidden until NewRecordAnimation, so a badge left from an earlier result
+        // never shows at full alpha before its fade.
+        CancelInvoke("NewRecordAnimation");
+        if (_newRecordBadge == null)
+        {
+            return;
+        }
+        _newRecordBadge.SetActive(false);
+        if (_isNewRecord && _newRecordText != null)
+        {
+            _newRecordText.text = "+" + (starCount - _previousBestRating);
+        }
+    }
+
+    private void NewRecordAnimation()
+    {
+        _newRecordBadge.SetActive(true);
+        UIAnimationHandler.Instance.EnableAlphaAnimation(_newRecordBadge, 0, 1);
+    }
+
     private void StageChange(int starCount)
     {
         int currentStage = CommonObjectManager.Instance.GetIntFromPref(CommonObjectManager.PLAYER_PREF_KEY.COMPLETE_STAGE);
-        string prefName = CommonObjectManager.PLAYER_PREF_KEY.current_stage_ratings + _currentPlayingStage;
-        // Keeps the best rating per stage; a lower result never overwrites it.
-        if (CommonObjectManager.Instance.GetIntFromPref(prefName) < starCount)
+        string prefName = RatingPrefName();
+        // Keeps the best rating per stage; a lower result never overwrites it. The saved rating
+        // was read into _previousBestRating by InitializeVariable.
+        if (_previousBestRating < starCount)
         {
             CommonObjectManager.Instance.SetIntToPref(prefName, starCount);
         }
@@ -164,4 +223,9 @@
         CommonObjectManager.Instance.SetIntToPref(CommonObjectManager.PLAYER_PREF_KEY.CURRENT_STAGE, _currentPlayingStage + 1);
     }
 
+    private string RatingPrefName()
+    {
+        return CommonObjectManager.PLAYER_PREF_KEY.current_stage_ratings + _currentPlayingStage;
+    }
+
 }
